The logger charts can be zoomed with the mouse wheel, but every drag action is switched off, so once a user has zoomed in there is no quick way back. The only route is to wheel out step by step, and the view rarely lands where it started. A left-button double click on a chart should return that chart to a full view of its data. Holding Ctrl during the double click should do the same for all ten charts at once, for comparing them side by side. All other mouse behaviour should stay as it is.

The Load handler builds ten LightningChartUltimate instances in code, one per panelEx1 to panelEx10, with identical settings. All three mouse buttons get MouseButtonAction.None in ZoomPanOptions, and MouseWheelZooming is set to HorizontalAndVertical. ZoomingEnabled is true on YAxes[0] and XAxes[0]. The comments in the first and fifth blocks say it directly: the wheel is the only built-in zoom left, and the only built-in navigation the chart keeps.

That gives a one-way street. Wheel zoom changes the axis ranges in both directions at once. Because left, middle and right drag actions are None, there is no rectangle zoom-out, no pan and no built-in reset gesture. Getting back to the whole logged range means wheeling out by hand, and the axis ranges rarely end up where fill_mydt or fill_param left them. With ten charts on the form, this happens often.

I want one gesture that fits the axes back to the data. ViewXY.ZoomToFit in the charting library already does that: it re-fits the view axes to the series the chart holds. Nothing new is needed from outside the library this file already uses. A double click with the left button is the natural gesture. It cannot be confused with wheel zooming, and since left-button dragging is disabled it cannot collide with a built-in drag either.

The handler attaches at the end of Load, next to the existing MouseUp wiring. By that point all ten fields hold configured instances, so subscribing to MouseDoubleClick cannot hit a null field. The existing comment about subscription order explains exactly this, and the same reasoning covers the new handler. Each chart subscribes once to a single shared handler, lightningChartUltimate_MouseDoubleClick. The numbered MouseUp handlers stay separate because they probably do chart-specific work. A zoom reset is identical for every chart, so ten copies of the same method would only add to the duplication the file already has in its ten style blocks. The handler works out which chart was clicked from sender, so one method is enough.

The Ctrl option comes from how the form is laid out. The ten charts are probably meant to be read side by side, and a user who has zoomed into several of them would otherwise have to double-click each one. The handler reads the form's ModifierKeys, which every WinForms control inherits, so no new import is needed. When Ctrl is down, it resets every chart field. Otherwise it resets only the sender. Any other button combination returns at once. A right-button or middle-button double click does nothing new, and that keeps the option narrow.

I considered two other ways. One was to switch the right button to a pan action in ZoomPanOptions. That changes existing behaviour, since the comment in the eighth block relies on mouse handling being the same, with no drag actions, in whichever panel the user clicks. It could also interfere with whatever the MouseUp handlers do on a right-button release. The other was a toolbar button or menu entry that resets the charts. That would touch designer-owned controls outside this file, and it is less direct than acting on the chart itself.

The reset goes into a small private helper, ResetChartZoom. It takes a chart, returns when the chart is null, and otherwise calls ViewXY.ZoomToFit. The single-chart path passes sender cast with as. If the event somehow came from something that is not a LightningChartUltimate, the cast yields null and the helper does nothing, so no exception escapes the UI thread. The all-charts path builds an array of the ten fields and loops over it. That keeps the Ctrl branch short and reads like the rest of the form's explicit use of the numbered fields.

There are some edge cases. A double click always comes with two mouse-up events, so the numbered MouseUp handlers already run twice for every double click today. That stays true, and the new handler simply runs before the second mouse-up. If a MouseUp handler does something heavy on each click, that cost is unchanged; whether it also reacts to the second click is probably worth checking, but it is not affected here. A chart with no series when it is double-clicked, for instance before fill_mydt has added anything to it, probably keeps its current or default ranges under ZoomToFit. In any case the user cannot double-click before Load has finished, because the charts only exist once Load has run. The margins are fixed at 80, 35, 30 and 45 pixels with AutoAdjustMargins off, and the fit only changes axis ranges, not margins, so the plot area inside each panel stays the same size.

Here is a first example. A user wheels into chart 3 until the X axis shows a small slice of the logged interval, then left-double-clicks inside panelEx3. Today the ranges stay zoomed, and the only thing that runs is lightningChartUltimate3_MouseUp, twice. With the new wiring, MouseUp still runs twice, and between the two the chart's XAxes[0] and YAxes[0] are fitted back to the data, so the whole interval is visible again. Charts 1, 2 and 4 to 10 are left as they were.

A second example: the user has zoomed charts 1, 5 and 9 and then Ctrl+left-double-clicks chart 5. Today nothing beyond MouseUp happens. After the change all ten charts are fitted, including the seven that were not zoomed. For those seven the fit is probably a no-op or a small adjustment to the data bounds. A right-button double click on any chart behaves exactly as today under both versions.

Several comments become wrong or incomplete and have to follow. The file-level comment says Load attaches a MouseUp handler to each chart, and it should also mention the double-click reset. The XML summary of Form_logger_Load lists event wiring as one of the fixed steps, so it should say that this step now covers both handlers. The zoom comment in the first block calls the wheel the only built-in zoom left. That is still true of the library's built-in gestures, but it should point out that a double click undoes it. The fifth block's remark about the wheel being the only built-in navigation gets the same note. The comment before the MouseUp wiring stays true, since each chart still gets its own numbered MouseUp handler. Its warning that running Load twice would subscribe new instances again applies equally to the new subscriptions.

Nothing outside the form changes. Form_main still constructs Form_logger with itself as the argument, and Form_paraSet and Form_EN50160 still hold Form_logger references. No public member or constructor is touched. fill_mydt and fill_param still run last, in the same order, after all wiring is done. The new subscriptions sit before them, so whatever those two methods read sees the same chart state as before, with one extra event handler attached.

A test should pin down three things. First, after wheel zoom, a left double click brings the clicked chart's axis ranges back to the data extent and leaves the other charts' ranges alone. Second, with Ctrl held, all ten charts end up at their data extent. Third, right-button and middle-button double clicks change no ranges. It is also worth checking that the numbered MouseUp handlers still fire the same number of times for a double click as they do now.

@@ -3,7 +3,9 @@
  * form, hides twelve superTabItem controls, then creates ten LightningChart Ultimate charts in
  * code, docking one into each of panelEx1 to panelEx10. All ten chart blocks set the same values
  * and differ only in the field and host panel they use. Once every chart exists, it attaches a
- * MouseUp handler to each chart and finally calls fill_mydt and fill_param. The chart fields are
+ * MouseUp handler and a shared double-click zoom reset to each chart and finally calls fill_mydt
+ * and fill_param. A left-button double click fits the clicked chart back to its data; with Ctrl
+ * held it fits all ten charts. The chart fields are
  * shared form state, so any other member of the partial class that reads them sees these charts
  * only after this handler has run.
  */
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Signature matches a WinForms EventHandler; neither sender nor e is read in the body. The
-        /// steps run in a fixed order: language refresh, tab hiding, chart creation, event wiring,
-        /// then the two fill calls.
+        /// steps run in a fixed order: language refresh, tab hiding, chart creation, event wiring
+        /// (the numbered MouseUp handlers and the shared double-click zoom reset), then the two
+        /// fill calls.
         /// </summary>
         private void Form_logger_Load(object sender, System.EventArgs e)
 	{
@@ -93,7 +96,8 @@
 		lightningChartUltimate1.ViewXY.LegendBoxes[0].HighlightSeriesOnTitle = false;
 		// All three mouse buttons are set to None, so dragging with the left, middle or right
 		// button neither zooms nor pans. The wheel, enabled next for both directions, is the only
-		// built-in zoom left.
+		// built-in zoom left. A left-button double click, wired after the chart blocks, fits the
+		// axes back to the data and so undoes any wheel zoom.
 		lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
 		lightningChartUltimate1.ViewXY.ZoomPanOptions.MiddleMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
 		lightningChartUltimate1.ViewXY.ZoomPanOptions.RightMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
@@ -215,7 +219,7 @@
 		lightningChartUltimate5.ViewXY.ZoomPanOptions.MiddleMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
 		lightningChartUltimate5.ViewXY.ZoomPanOptions.RightMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
 		// Wheel zoom in both directions on axis 0 is the only built-in navigation this chart
-		// keeps.
+		// keeps; the double-click handler wired below returns it to a full view.
 		lightningChartUltimate5.ViewXY.ZoomPanOptions.MouseWheelZooming = Arction.WinForms.Charting.MouseWheelZooming.HorizontalAndVertical;
 		lightningChartUltimate5.ViewXY.YAxes[0].ZoomingEnabled = true;
 		lightningChartUltimate5.ViewXY.XAxes[0].ZoomingEnabled = true;
@@ -382,6 +386,20 @@
             this.lightningChartUltimate9.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate9_MouseUp);
             this.lightningChartUltimate10.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate10_MouseUp);
 
+            // A left-button double click on any chart fits that chart's axes back to its data,
+            // undoing wheel zoom; with Ctrl held it does so for all ten charts. One shared handler
+            // serves every chart and is attached once per instance, like the MouseUp handlers.
+            this.lightningChartUltimate1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate4.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate5.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate6.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate7.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate8.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate9.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+            this.lightningChartUltimate10.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lightningChartUltimate_MouseDoubleClick);
+
 	    // fill_mydt runs only after the language refresh, the tab hiding, chart creation and event
 	    // wiring are all done. If it reads the chart fields, it finds fully configured instances.
 	    fill_mydt();
@@ -390,5 +408,45 @@
 	    // sees.
 	    fill_param();
         }
+
+        /// <summary>
+        /// Shared MouseDoubleClick handler for the ten logger charts, attached at the end of
+        /// Form_logger_Load. A left-button double click returns the clicked chart to a full view of
+        /// its data, undoing any wheel zoom. With the Ctrl key held, all ten charts are returned to
+        /// full view together. Double clicks with other buttons are ignored.
+        /// </summary>
+        private void lightningChartUltimate_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Arction.WinForms.Charting.LightningChartUltimate[] charts = new Arction.WinForms.Charting.LightningChartUltimate[]
+                {
+                    lightningChartUltimate1, lightningChartUltimate2, lightningChartUltimate3,
+                    lightningChartUltimate4, lightningChartUltimate5, lightningChartUltimate6,
+                    lightningChartUltimate7, lightningChartUltimate8, lightningChartUltimate9,
+                    lightningChartUltimate10
+                };
+                foreach (Arction.WinForms.Charting.LightningChartUltimate chart in charts)
+                    ResetChartZoom(chart);
+                return;
+            }
+
+            ResetChartZoom(sender as Arction.WinForms.Charting.LightningChartUltimate);
+        }
+
+        /// <summary>
+        /// Fits the chart's view axes back to the data it holds. A null chart is left alone, so a
+        /// sender that is not a chart does nothing.
+        /// </summary>
+        private void ResetChartZoom(Arction.WinForms.Charting.LightningChartUltimate chart)
+        {
+            if (chart == null)
+                return;
+
+            chart.ViewXY.ZoomToFit();
+        }
     }
 }
